A user who widens, moves or hides columns in a hierarchical query grid has no way back to the layout the query was delivered with. The saved layout is written over the delivered values during the first load, and nothing keeps the originals. We want a grid that can be returned to its delivered layout on request: column order, widths and hidden state, filter bar visibility and default page size, starting from the first page. Screens also need to know whether there is anything to return from. Sorting stays as it is, and so does the way layouts are saved and loaded.

The layout of this grid has two sources. The view data delivers columns with their own index, width and hidden state, and the settings child may carry a layout the user saved earlier. On the first load ApplySettings writes the saved values straight onto the same column view models. From that moment the delivered values are gone from the grid, because nothing copies them before they are overwritten.

The missing piece is therefore a memory of the delivered layout, not just a method that resets something. Blanking the saved string in the settings child would not change the columns that are already on the screen, and the next GetSettings would write the current layout back into it anyway. The grid has to know what it looked like before the saved layout was applied.

The right moment to remember is in CopyFromViewData, after the columns are synced and just before the block guarded by _isInitialized. A step later, ApplySettings may already have changed them. I take the filter bar flag only on the first load, since by a later load it reflects what the user or the saved settings did.

Columns need slightly more care, because a reload can bring in a column that was not there the first time. If I recorded columns only once, such a column would have no delivered state and a reset would leave it wherever the user dragged it. So the recording runs on every load but only takes keys it does not know yet. A known column keeps its first record, which is what protects it from being re-recorded with the user's changes in it. The price is that a changed default for an already known column is not picked up until the grid is created afresh, and I accept that.

For the record itself I use GridColumnSetting, which GetSettings already builds from key, width, index and hidden state. It carries the four values a layout consists of here, so a second type would only duplicate it. Building it moves into one small helper, so that what is saved and what is remembered cannot drift apart. The serialized content stays the same, as the same four values go in.

Putting a list of column settings onto the columns is also something ApplySettings already does, so I share that loop. There is one real difference. A saved width is ignored when it is missing or not greater than 20, which is sensible for stored data. For a reset that guard is wrong: a column may well be delivered without a width, and then the missing width is exactly what has to come back. The shared loop therefore takes a parameter that says whether small or missing widths are skipped, and ApplySettings passes true and keeps its present behaviour.

Take a column delivered with no width at index 2 and visible, with a saved setting of width 120, index 0 and hidden. Today the first load leaves it at 120, 0 and hidden, and there is no call that leads back. With the change, the first load gives the same result, but a reset afterwards returns the column to no width, index 2 and visible. Had I simply pushed the remembered list through the guarded loop, the index and visibility would return while the width stayed at 120.

Paging is simpler because the default is still known: GridPagingDefaultSize is a property of its own. With a default of 25 and a saved size of 100, a reset gives a page size of 25 and page index 0. Going back to the first page matters, because an index chosen for one page size means something else under another. CopyFromViewData already performs this pair of assignments when the page size is not positive, so both places can use one helper. A GetSettings call after the reset then stores no page size, since the current size equals the default.

Notifications need thought as well. The setters of the page index and size raise nothing, which suits code that sets them knowingly, but a reset changes them behind the back of whoever displays them. I raise both names explicitly at the end of the reset rather than changing the setters for everyone. I also raise "Columns" once, after all values are in place, the same way loading raises it once instead of for each change. The view fills its field layouts from the grid's columns, so this is probably what makes the restored order and widths appear; whether it reacts to that notification outside a load still has to be checked.

A reset command is only useful if it can be greyed out when there is nothing to reset, so the grid also answers whether its layout differs from the delivered one. It compares the filter bar flag, the page size under the same condition GetSettings uses, and each remembered column that still exists. I compute it on every read and do not track changes, because columns are changed directly on their own view models. One consequence is that it raises no notification of its own, so a command has to ask again when it is about to be shown.

Before the first load there is no delivered layout to speak of. A reset at that point does nothing and the question is answered with false, since otherwise the reset would switch off a filter bar that a dialog had turned on in advance. Columns that were removed since they were recorded are skipped in both places. An embedded grid loses its settings child during loading, but the reset does not depend on that child, so it works there for the running session too.

I leave sorting out deliberately. The saved layout does not contain it, it has its own save and restore path through SortedColumns, and someone who wants the original column widths back does not necessarily want to lose the current order of rows. The reset also does not touch the settings child. The restored layout is stored the next time GetSettings runs, exactly as any layout set by hand would be.

One caller behaviour deserves a look. The selection dialog's model turns the filter bar on for its grid. If it does so before the first load, visible is the remembered state; if it does so afterwards, a reset hides the bar and the layout counts as changed from the start. Nothing calls the reset today, so existing screens are unaffected, but whoever offers it in that dialog should decide which of the two is wanted.

A test should load a grid with saved settings, reset it, and check index, hidden state and width, including a column delivered without a width and one delivered with a width of 15. It should check that the page size returns to the default with index 0, and that the grid reports a changed layout before the reset and an unchanged one after. A second case reloads with an extra column, moves it and resets. A third confirms that ApplySettings still ignores a saved width of 20 and takes 21, and that a reset before loading leaves the filter bar alone.

@@ -6,7 +6,8 @@
  * back only the name and the child collections. Sort state lives both on the columns (SortIndex,
  * SortOrder) and in SortFieldName, IsSortAscending and SortedColumns, and the sort methods move it
  * between the two. GetSettings and ApplySettings store and restore the per-device column layout,
- * filter bar and page size through the settings child. Refresh and query requests go through a
+ * filter bar and page size through the settings child; ResetLayout returns to the layout that was
+ * delivered before saved settings were applied. Refresh and query requests go through a
  * DynamicHierarchicalQueryGridViewModel parent when there is one.
  */
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// sorting from being applied again on later reloads.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Layout of each column as it was first delivered, recorded before saved settings are
+        /// applied. Columns that arrive with a later reload are appended; known ones keep their
+        /// first record.
+        /// </summary>
+        private readonly List<GridColumnSetting> _defaultColumnSettings = new List<GridColumnSetting>();
+        /// <summary>
+        /// Filter bar visibility on the first load, before saved settings are applied.
+        /// </summary>
+        private bool _defaultIsFilterBarVisible;
         /// <summary>
         /// Composite list built once in the constructor that wraps the rows collection.
         /// </summary>
@@ -340,6 +351,8 @@
             // The flag stays true only if the data asked for it and at least one column uses RTF
             // as its large text format; with no RTF column it is forced to false.
             ShowMultiLineRTF = ShowMultiLineRTF && Columns.Any(c => c.LargeTextFormat == LargeTextFormat.RTF);
+            // Has to run before ApplySettings, which overwrites the delivered column values.
+            RememberDefaultLayout();
             // Saved layout and default sorting are applied only on the first load, so user changes
             // to columns and sort are not overwritten when the data is reloaded.
             if (!_isInitialized)
@@ -354,8 +367,7 @@
             // earlier load is kept.
             if (GridPagingCurrentPageSize <= 0)  // neu bei Neuladen von FullView
             {
-                GridPagingCurrentPageSize = GridPagingDefaultSize;
-                GridPagingCurrentPageIndex = 0;
+                ResetGridPaging();
             }
             // Runs after default sorting so a sort saved by SaveSortColumns takes priority over
             // the default sort column.
@@ -501,14 +513,14 @@
             gridSettings.IsFilterBarVisible = IsFilterBarVisible;
             // Example: with a default page size of 50 and a current size of 100, 100 is stored; at
             // 50 nothing is stored, so a later change of the default still takes effect.
-            if (GridPagingIsEnabled && GridPagingCurrentPageSize != GridPagingDefaultSize)
+            if (HasCustomPageSize)
             {
                 gridSettings.GridPagingPageSize = GridPagingCurrentPageSize;
             }
             gridSettings.ColumnSettings = new List<GridColumnSetting>();
             foreach (ColumnViewModel column in Columns)
             {
-                gridSettings.ColumnSettings.Add(new GridColumnSetting(column.Key, column.ColumnWidth, column.Index, column.IsHidden));
+                gridSettings.ColumnSettings.Add(CreateColumnSetting(column));
             }
             if (ApplicationService.DeviceKind == DeviceKind.Desktop)
             {
@@ -554,7 +566,94 @@
                 GridPagingCurrentPageSize = gridSettings.GridPagingPageSize.GetValueOrDefault();
             }
 
-            foreach (GridColumnSetting columnSetting in gridSettings.ColumnSettings)
+            ApplyColumnSettings(gridSettings.ColumnSettings, true);
+        }
+
+        /// <summary>
+        /// Returns columns, filter bar and paging to the delivered layout. Sorting and the settings
+        /// child stay untouched; the next GetSettings stores the restored layout. Does nothing
+        /// before the first load.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            ApplyColumnSettings(_defaultColumnSettings, false);
+            ResetGridPaging();
+            IsFilterBarVisible = _defaultIsFilterBarVisible;
+
+            // The paging setters raise nothing themselves, and "Columns" is raised once after all
+            // columns have their values back.
+            FirePropertyChanged("GridPagingCurrentPageSize");
+            FirePropertyChanged("GridPagingCurrentPageIndex");
+            FirePropertyChanged("Columns");
+        }
+
+        /// <summary>
+        /// True when ResetLayout would change the visible layout. Computed on each read without a
+        /// change notification; false before the first load.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                if (!_isInitialized)
+                {
+                    return false;
+                }
+                if (IsFilterBarVisible != _defaultIsFilterBarVisible || HasCustomPageSize)
+                {
+                    return true;
+                }
+
+                foreach (GridColumnSetting defaultSetting in _defaultColumnSettings)
+                {
+                    var column = Columns.FirstOrDefault(col => col.Key == defaultSetting.ColumnKey);
+                    if (column != null
+                        && (column.Index != defaultSetting.Index
+                            || column.IsHidden != defaultSetting.IsHidden
+                            || column.ColumnWidth != defaultSetting.Width))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the filter bar state on the first load and, on every load, the layout of columns
+        /// whose key is not known yet.
+        /// </summary>
+        private void RememberDefaultLayout()
+        {
+            if (!_isInitialized)
+            {
+                _defaultIsFilterBarVisible = IsFilterBarVisible;
+            }
+
+            foreach (ColumnViewModel column in Columns)
+            {
+                if (!_defaultColumnSettings.Any(setting => setting.ColumnKey == column.Key))
+                {
+                    _defaultColumnSettings.Add(CreateColumnSetting(column));
+                }
+            }
+        }
+
+        private static GridColumnSetting CreateColumnSetting(ColumnViewModel column) => new GridColumnSetting(column.Key, column.ColumnWidth, column.Index, column.IsHidden);
+
+        /// <summary>
+        /// Puts index, hidden state and width on the columns found by key; settings without a
+        /// matching column are skipped. With ignoreSmallWidths a column keeps its width when the
+        /// given one is missing or not greater than 20; otherwise any width is taken over.
+        /// </summary>
+        private void ApplyColumnSettings(IEnumerable<GridColumnSetting> columnSettings, bool ignoreSmallWidths)
+        {
+            foreach (GridColumnSetting columnSetting in columnSettings)
             {
                 var column = Columns.FirstOrDefault(col => col.Key == columnSetting.ColumnKey);
                 if (column != null)
@@ -562,8 +661,9 @@
                     column.Index = columnSetting.Index;
                     column.IsHidden = columnSetting.IsHidden;
                     // Example: a stored width of 15 is ignored and the column keeps its current
-                    // width, while a stored width of 120 is applied.
-                    if (columnSetting.Width != null && columnSetting.Width > 20)
+                    // width, while a stored width of 120 is applied. A reset takes both, and also
+                    // a missing width.
+                    if (!ignoreSmallWidths || (columnSetting.Width != null && columnSetting.Width > 20))
                     {
                         column.ColumnWidth = columnSetting.Width;
                     }
@@ -890,7 +990,8 @@
 
         /// <summary>
         /// Page index and size are not read from or written to the view data; CopyFromViewData sets
-        /// them only when the page size is not positive.
+        /// them only when the page size is not positive, and ResetLayout returns them to the default
+        /// size and the first page.
         /// </summary>
         public long GridPagingCurrentPageIndex
         {
@@ -911,6 +1012,20 @@
         private void ValidateGridPagingCurrentPageIndex() => SetValidationError("GridPagingCurrentPageIndex", null);
 
         private void ValidateGridPagingCurrentPageSize() => SetValidationError("GridPagingCurrentPageSize", null);
+
+        /// <summary>
+        /// True when paging is on and the page size differs from the default.
+        /// </summary>
+        private bool HasCustomPageSize => GridPagingIsEnabled && GridPagingCurrentPageSize != GridPagingDefaultSize;
+
+        /// <summary>
+        /// Default page size, first page; raises no change notification.
+        /// </summary>
+        private void ResetGridPaging()
+        {
+            GridPagingCurrentPageSize = GridPagingDefaultSize;
+            GridPagingCurrentPageIndex = 0;
+        }
 
         /// <summary>
         /// When the parent is a dynamic hierarchical query grid, the parent is refreshed fully
